The training-task requests that this service sends itself (student results, a student's evaluation report, report filling records and the playable resource address) always call back on a background thread. Every UI caller then has to marshal each success and error callback back to its own thread, and forgetting this leads to cross-thread failures. Callers should be able to opt in, through an `InvokeCallbacksOnCallerContext` property, to receiving these callbacks on the synchronization context of the thread that made the call. The default must stay exactly as it is today.

Today four methods issue their own remote request: `GetPTTaskStuResult`, `GetPTTaskStuResultReport`, `GetPTTaskReportUserRecords` and `Getresurl`. Each wraps its call to `HttpRequestMethod.Connection` in `Task.Factory.StartNew`. The reply is checked with `result != null && result.Success`, and then `successCallback?.Invoke(result.Result)` or `errorCallback?.Invoke(prefix + result?.Error?.Message)` is called directly inside that task. The catch block sends `exception.Message` to `errorCallback` the same way. All callbacks therefore run on a thread-pool thread, and the comment in `GetPTTaskStuResult` says outright that callers updating UI state must marshal back themselves. Each caller solves that problem separately, so a caller that forgets does so at the cost of a cross-thread failure.

The class itself can help, because the standard way to reach "the thread that called me" is `SynchronizationContext`. On a UI thread, `SynchronizationContext.Current` is the dispatcher's context, and `Post` queues a delegate onto that thread. The catch is timing. The context has to be captured on the calling thread, before `Task.Factory.StartNew` runs. Inside the task, `SynchronizationContext.Current` is normally null. So each method gets one extra line ahead of `StartNew` that captures the context into a local, and the lambda closes over that local.

I am making it opt-in through a public `InvokeCallbacksOnCallerContext` property that defaults to false. If the context were captured always, existing callers that already marshal would still work, since marshalling onto your own thread is harmless. But any caller that blocks the UI thread while waiting for a callback would deadlock, and callers that rely on callbacks running in the background would quietly change behaviour. A per-call parameter is the other option. It would mean a new optional parameter on four methods, and it would crowd the existing optional `errorCallback` slot. A property on the instance matches how the class is used, since each instance already carries its own `teachingActivityService`. The capture logic lives in one private method, `CaptureCallbackContext`, which returns `SynchronizationContext.Current` when the option is on and null otherwise.

Dispatch goes through a small generic helper, `InvokeCallback<T>(context, callback, value)`. It returns at once for a null callback, which keeps the current `?.Invoke` semantics. It calls the callback directly when the context is null. Otherwise it calls `context.Post` with a lambda that invokes the callback. One generic helper covers every callback type in the four methods: `GetPTTaskStuResultOutput`, `PTTaskStuCommentVideoModel`, `PTReportModel` and `string`. It also covers all error callbacks, which take `string`. Writing an if/else around every invoke site in four methods would be noisier. `Post` rather than `Send` is intentional: `Send` would block the background task until the UI thread picks the work up, which gains nothing and risks deadlock.

The thread-pool case needs care. If a caller sets the property but makes the call from a thread with no context, such as a console thread or another background task, `SynchronizationContext.Current` is null. The helper then runs the callback directly, exactly as today. The property's documentation says this, so nobody expects marshalling that cannot happen.

Exception handling changes when the option is on, and I have to state it honestly. Today the comment in the `GetPTTaskStuResult` catch block says an exception thrown inside `successCallback` is caught and then reported to `errorCallback` as a failure, after success was already signalled. A posted callback runs later, outside the task's `try`. Its exceptions go to the caller's context, which in a UI application is the normal unhandled-exception path. They are no longer turned into a misleading error callback. I think that is the better behaviour for a UI caller. Without a captured context nothing changes, so the catch-block comment is reworded to cover both cases instead of being deleted.

Take `GetPTTaskStuResult("t1", ok, err)` called from a WPF button handler, where the server replies with Success true. With the property left at its default, `CaptureCallbackContext` returns null and `ok` runs on the pool thread, the same as now. With the property set to true, the capture returns the dispatcher context, `InvokeCallback` posts to it, and `ok` runs on the UI thread once the dispatcher is free. Now take `Getresurl("a.mp4", ok, err)` where the server replies with Success false and no Error. `err` receives just the prefix "获取资源在线播放地址失败:" in both modes, because message composition is untouched and only the thread it is delivered on can differ.

The comments that would become false get fixed. The opening comment in `GetPTTaskStuResult` that says callers must marshal back themselves is changed to say that callbacks run on a thread-pool thread unless `InvokeCallbacksOnCallerContext` is set and the calling thread has a synchronization context. The other three methods keep their existing argument-order comments, and I add only the capture line and the helper calls. The comment in `Getresurl` about a null Result still reaching `successCallback` stays true, since only `Success` is checked and the helper passes null through.

The forwarded methods `GetEducationActivityPage`, `PublishActivity`, `StopActivity` and `DeleteActivity` are not touched. Their comments say the callbacks pass straight through to `TeachingActivityService`, so their threading is whatever that class does. Probably that class has the same background-thread behaviour. Extending the option to it belongs in that class, not here, and the property's documentation says the forwarded calls are not affected so nobody is surprised.

`SynchronizationContext` lives in `System.Threading`, which the file does not import yet. It has `System.Threading.Tasks` but not the parent namespace, so I add `using System.Threading;`. No name in this file clashes with that namespace. No public signature changes, and existing callers compile and behave the same, because the property defaults to false.

Tests should pin down several things. With the default, callbacks run on a thread other than the caller's, as today. With the property on and a test `SynchronizationContext` installed on the calling thread, both success and error callbacks arrive through that context's `Post`. The error path covers a null reply, Success false, and a thrown exception. With the property on but no current context, callbacks still run directly. A null callback never reaches `Post`.

A further test should check that an exception thrown from a posted `successCallback` is not reported through `errorCallback`, while the same exception is still reported when no context is captured. That pins down the documented difference and keeps the two comments honest.

@@ -14,6 +14,7 @@
 using veldaza.dallavel.Communication;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace veldaza.dallavel.Service
@@ -29,6 +30,45 @@
         private TeachingActivityService teachingActivityService = new TeachingActivityService();
 
         /// <summary>
+        /// When true, the callbacks of the methods that issue their own remote request are posted to the
+        /// SynchronizationContext that was current when the method was called, so UI callers need not
+        /// marshal back themselves. When false (the default), or when the calling thread has no
+        /// SynchronizationContext, callbacks run on the background thread as before. The calls forwarded
+        /// to TeachingActivityService are not affected.
+        /// </summary>
+        public bool InvokeCallbacksOnCallerContext { get; set; }
+
+        /// <summary>
+        /// Captures the context that callbacks should be posted to, or null when they should run directly.
+        /// Must be called on the caller's thread, before the background task starts.
+        /// </summary>
+        private SynchronizationContext CaptureCallbackContext()
+        {
+            return InvokeCallbacksOnCallerContext ? SynchronizationContext.Current : null;
+        }
+
+        /// <summary>
+        /// Runs the callback directly when no context was captured, otherwise posts it to that context.
+        /// A posted callback runs after the background task has left its try block, so an exception it
+        /// throws is raised on the caller's context instead of being reported through errorCallback.
+        /// </summary>
+        private static void InvokeCallback<T>(SynchronizationContext context, Action<T> callback, T value)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+            if (context == null)
+            {
+                callback(value);
+            }
+            else
+            {
+                context.Post(state => callback(value), null);
+            }
+        }
+
+        /// <summary>
         /// 根据课程ID获取某种类型的教学活动列表
         /// </summary>
         public void GetEducationActivityPage(string courseID, ActivityTypeEnum activityType, Action<List<EducationActivityModel>> successCallback, Action<string> errorCallback = null)
@@ -47,8 +87,10 @@
         /// <param name="errorCallback">失败回调方法</param>
         public void GetPTTaskStuResult(string ptTaskId, Action<GetPTTaskStuResultOutput> successCallback, Action<string> errorCallback = null)
         {
-            // Callbacks run on a thread-pool thread, not the caller's thread, so callers that
-            // update UI state need to marshal back themselves.
+            // Callbacks run on a thread-pool thread unless InvokeCallbacksOnCallerContext is set
+            // and the calling thread has a SynchronizationContext, in which case they are posted
+            // to that context.
+            var callbackContext = CaptureCallbackContext();
             Task.Factory.StartNew(() =>
             {
                 try
@@ -57,21 +99,22 @@
                     var result = HttpRequestMethod.Connection<ResultResponseModel<GetPTTaskStuResultOutput>>("GetPTTaskStuResult", new string[] { ptTaskId });
                     if (result != null && result.Success)
                     {
-                        successCallback?.Invoke(result.Result);
+                        InvokeCallback(callbackContext, successCallback, result.Result);
                     }
                     else
                     {
                         // When the reply is null, result?.Error?.Message is null and the
                         // concatenation yields just the prefix. A reply with Success false but no
                         // Error also yields only the prefix.
-                        errorCallback?.Invoke("获取实训任务学生详情失败:" + result?.Error?.Message);
-                    }
-                }
-                catch (Exception exception)
-                {
-                    // This also catches exceptions thrown inside successCallback, which are then
-                    // reported as a failure after success was already signalled.
-                    errorCallback?.Invoke(exception.Message);
+                        InvokeCallback(callbackContext, errorCallback, "获取实训任务学生详情失败:" + result?.Error?.Message);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // Without a captured context this also catches exceptions thrown inside
+                    // successCallback, which are then reported as a failure after success was
+                    // already signalled. A posted successCallback runs later and is not caught here.
+                    InvokeCallback(callbackContext, errorCallback, exception.Message);
                 }
             });
 
@@ -113,7 +156,7 @@
         /// <param name="errorCallback">失败回调方法</param>
         public void GetPTTaskStuResultReport(string ptTaskId, string studId, Action<PTTaskStuCommentVideoModel> successCallback, Action<string> errorCallback = null)
         {
-
+            var callbackContext = CaptureCallbackContext();
             Task.Factory.StartNew(() =>
             {
                 try
@@ -122,16 +165,16 @@
                     var result = HttpRequestMethod.Connection<ResultResponseModel<PTTaskStuCommentVideoModel>>("GetPTTaskStuResultReport", new string[] { ptTaskId, studId });
                     if (result != null && result.Success)
                     {
-                        successCallback?.Invoke(result.Result);
-                    }
-                    else
-                    {
-                        errorCallback?.Invoke("获取实训学生个人评价内容失败:" + result?.Error?.Message);
-                    }
-                }
-                catch (Exception exception)
-                {
-                    errorCallback?.Invoke(exception.Message);
+                        InvokeCallback(callbackContext, successCallback, result.Result);
+                    }
+                    else
+                    {
+                        InvokeCallback(callbackContext, errorCallback, "获取实训学生个人评价内容失败:" + result?.Error?.Message);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    InvokeCallback(callbackContext, errorCallback, exception.Message);
                 }
             });
 
@@ -148,7 +191,7 @@
         /// <param name="errorCallback">失败回调方法</param>
         public void GetPTTaskReportUserRecords(string reportId, string studId, string ptTaskId, Action<PTReportModel> successCallback, Action<string> errorCallback = null)
         {
-
+            var callbackContext = CaptureCallbackContext();
             Task.Factory.StartNew(() =>
             {
                 try
@@ -158,16 +201,16 @@
                     var result = HttpRequestMethod.Connection<ResultResponseModel<PTReportModel>>("GetPTTaskReportUserRecords", new string[] { reportId, studId,ptTaskId });
                     if (result != null && result.Success)
                     {
-                        successCallback?.Invoke(result.Result);
-                    }
-                    else
-                    {
-                        errorCallback?.Invoke("获取学生实训报告填写记录失败:" + result?.Error?.Message);
-                    }
-                }
-                catch (Exception exception)
-                {
-                    errorCallback?.Invoke(exception.Message);
+                        InvokeCallback(callbackContext, successCallback, result.Result);
+                    }
+                    else
+                    {
+                        InvokeCallback(callbackContext, errorCallback, "获取学生实训报告填写记录失败:" + result?.Error?.Message);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    InvokeCallback(callbackContext, errorCallback, exception.Message);
                 }
             });
 
@@ -182,7 +225,7 @@
         /// <param name="errorCallback">失败回调方法</param>
         public void Getresurl(string url, Action<string> successCallback, Action<string> errorCallback = null)
         {
-
+            var callbackContext = CaptureCallbackContext();
             Task.Factory.StartNew(() =>
             {
                 try
@@ -193,16 +236,16 @@
                     var result = HttpRequestMethod.Connection<ResultResponseModel<string>>("Getresurl", new string[] {url });
                     if (result != null && result.Success)
                     {
-                        successCallback?.Invoke(result.Result);
-                    }
-                    else
-                    {
-                        errorCallback?.Invoke("获取资源在线播放地址失败:" + result?.Error?.Message);
-                    }
-                }
-                catch (Exception exception)
-                {
-                    errorCallback?.Invoke(exception.Message);
+                        InvokeCallback(callbackContext, successCallback, result.Result);
+                    }
+                    else
+                    {
+                        InvokeCallback(callbackContext, errorCallback, "获取资源在线播放地址失败:" + result?.Error?.Message);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    InvokeCallback(callbackContext, errorCallback, exception.Message);
                 }
             });
 
